The air-cooled refrigerant sizing validation runs its checks on one shared plan and one shared editor view model, so later checks start from whatever earlier ones left behind. The check that a heat exchanger gain edit invalidates circuit sizing runs after both circuits' enthalpy has been overridden, so it can pass without the gain edit having any effect. Each check that changes something should start from a clean, known state, and the gain check should prove that the edit itself makes circuit 1 stale and say so in its detail text. Check names, order and other details stay unchanged.

ValidateAirCooledRefrigerantSizing is one long method holding one topology, one plan, one calculation result and one SystemDesignEditorViewModel. The first checks only read from these. The later ones write to them, and nothing puts the state back. The opening comment admits that order matters, and the comment on the last check says it has to stay last because it mutates the shared plan.

That is more than a layout complaint, because one check is weakened by it. The imperial override check sets RefrigeratingEffect to 64.4883920894239 on every entry of vm.CircuitSizingDisplay and then asks the view model for a calculation plan. It never accepts the resulting calculation back into the view model. The next check takes that same vm, hands it a topology with a changed heat exchanger gain, and asserts that circuit:1 has NeedsCalculation set.

An unaccepted enthalpy override is exactly the sort of input that should leave a circuit needing recalculation, and it probably does. If so, NeedsCalculation is already true for circuit:1 before RefreshTopology sees the gain of 20. The check called "Air-cooled HX gain edit invalidates circuit sizing" would then report success even if RefreshTopology ignored the gain completely. It looks like coverage of the gain path while possibly measuring the override path.

To make it concrete, suppose a regression makes the review ignore CapacityGainAtFullOpenPercent. Under the present code the sequence is override to 64.488, gain from 10 to 20, then read the flag; if the override alone marks the circuit, the flag is true and the check passes. With a freshly accepted view model and no override, the same regression leaves the flag false after the gain change, and the check fails as it should.

Starting from a clean view model solves most of this, but I also want a control. Before changing the gain I refresh with an unedited copy of the sized topology and read the flag for circuit:1. The check passes only when that reading is false and the reading after the gain goes to 20 is true. Without the control, a RefreshTopology that marks everything stale on every call would still pass. With it, the only difference between the two readings is the gain value.

The cheapest alternative is to move the gain check above the override check, or to reset RefrigeratingEffect after use. Either repairs today's case and leaves the trap in place: the next check someone inserts has to know what every earlier one did to vm and plan. Resetting also assumes that writing a value back restores the view model fully, which I would rather not rely on. Giving each mutating check its own starting state removes the question.

So the method becomes a short list of calls, and the setup moves into builders. One returns the source topology, one returns the plan, and a third runs the calculation, loads a new view model in Imperial units and accepts the result. The third hands back the view model, plan, source and sized topology together, and each check takes the pieces it needs. The object initializers for the topology and the plan keep their contents, so the numbers every check starts from are the same as now.

I do not split everything. The calculated flow check, the comparison with generated evaporator suction and the source preservation check all look at a single calculation and change nothing themselves, so they stay together in one method. The source hash still has to be taken before Calculate runs, because the preservation check compares it with the hash afterwards. I keep that order and keep the explanation beside the hash.

The expected figures do not move. The flow method still computes 1406.741 / 2 / 1.1 / 180, about 3.5524 kg/s per circuit. The override check still expects 150 kJ/kg from 64.488 Btu/lb, and dividing 1406.741 by two circuits and by 150 gives about 4.6891 kg/s. The uncalibrated check still expects 10/3 kg/s. None of these depended on inherited state for its meaning, only for its starting objects.

The uncalibrated check does change in one subtle way. Today its plan has already been through Calculate at least twice with calibration on before CalibrateCoolingCapacity is set to false, so it also carries whatever those calculations stored. With its own plan it runs Calculate once, uncalibrated, from the initial values. That is closer to what its name claims. I expect the same 10/3 result, since the expected value comes from model ratings, but that should be confirmed by running the validation.

The stability check needs the accepted plan and the sized topology from the same calculation. It compares the hash of the sized topology with the hash of a recalculation from it, and mixing in a separately built topology could introduce unrelated differences if any definition generates an identifier by default. Returning the whole set from one helper call keeps them paired. The override check likewise recalculates from the source that belongs to its own view model.

For whoever reads the results, the seven check names and their order stay as they are, and the entry point keeps its signature, so the refrigerant sizing validation that calls ValidateAirCooledRefrigerantSizing(add) needs no change. The one visible text difference is the detail of the gain check. It now states whether circuit:1 needed calculation before and after the gain change, followed by the review summary. A failure then shows at once whether the control or the gain path went wrong, which the summary alone would not separate.

An exception inside any check still propagates out of the entry point and stops the checks after it, as it does now. I leave that alone, since catching it would be a different decision about how the validation reports faults. The extra cost is a few more calculations and three view models in place of one, which I accept for a validation command that is not on a hot path.

What a run should pin down is the gain check itself: the first reading false, the second true. If the first reading comes back true, an unedited copy is being treated as a change, and that is worth knowing. If the second comes back false, the gain never reached the circuit review and the override was hiding it. Either outcome would be a real finding about the view model, and the remedy would belong there, not in a looser check.

@@ -1,9 +1,10 @@
 /*
  * Validates automatic refrigerant sizing for a two-circuit air-cooled plant and supplies helpers
- * that compile, seed and read named Modbus points. ValidateAirCooledRefrigerantSizing builds one
- * source topology and one plan, runs PlantTestDesignCalculator on them, and reports each check
- * through the supplied add callback as a name, a pass flag and a detail string. The checks share
- * the same plan, sizing result and view model, so their order matters. The point helpers pass a
+ * that compile, seed and read named Modbus points. ValidateAirCooledRefrigerantSizing runs its
+ * checks in a fixed order and reports each one through the supplied add callback as a name, a
+ * pass flag and a detail string. The flow checks only read one PlantTestDesignCalculator result.
+ * Every check that changes a plan, view model or topology builds its own from the same starting
+ * values, so none depends on what an earlier one left behind. The point helpers pass a
  * PointContext by ref and use its registry, runtime and snapshot.
  */
 using System.Text.Json;
@@ -57,10 +58,23 @@
     /// </summary>
     private static void ValidateAirCooledRefrigerantSizing(Action<string, bool, string> add)
     {
+        CheckAirCooledCalculatedFlows(add);
+        CheckAirCooledReviewStability(add);
+        CheckAirCooledEnthalpyOverride(add);
+        CheckAirCooledEconomizerGainEdit(add);
+        CheckAirCooledUncalibratedSizing(add);
+    }
+
+    /// <summary>
+    /// Builds a new two-circuit, four-compressor source topology on every call, so a check may
+    /// change its copy freely.
+    /// </summary>
+    private static ProjectPlantTopologyDefinition CreateAirCooledTopology()
+    {
         // Compressors 1 and 2 go on circuit 1 and compressors 3 and 4 on circuit 2. Each circuit's
         // evaporator uses AnalogOutput/AnalogInput n+2, and its condenser valve uses AnalogOutput
         // n.
-        var topology = new ProjectPlantTopologyDefinition
+        return new ProjectPlantTopologyDefinition
         {
             CondenserType = PlantCondenserType.AirCooled,
             CircuitCount = 2,
@@ -109,10 +123,15 @@
                 ]
             }).ToList()
         };
-        // The hash is taken before calculation so a later check can confirm that Calculate did not
-        // mutate its input.
-        var source = topology;
-        var plan = new PlantTestPlan
+    }
+
+    /// <summary>
+    /// Builds a new 400 TR plan on every call, with calibration on and no circuit overrides.
+    /// Calculate writes its circuit sizing into the plan, so checks must not pass one around.
+    /// </summary>
+    private static PlantTestPlan CreateAirCooledPlan()
+    {
+        return new PlantTestPlan
         {
             Design = new PlantTestDesignDefinition
             {
@@ -122,7 +141,34 @@
                 Sizing = new PlantTestDesignSizing { CalibrateCoolingCapacity = true }
             }
         };
+    }
+
+    /// <summary>
+    /// Calculates a new plan and topology, loads them into a new view model in Imperial units and
+    /// accepts the calculation. The returned parts all belong to that one calculation.
+    /// </summary>
+    private static (SystemDesignEditorViewModel Editor, PlantTestPlan Plan,
+        ProjectPlantTopologyDefinition Source, ProjectPlantTopologyDefinition Sized) AcceptAirCooledCalculation()
+    {
+        var source = CreateAirCooledTopology();
+        var plan = CreateAirCooledPlan();
+        var sizing = PlantTestDesignCalculator.Calculate(plan, source);
+        var vm = new SystemDesignEditorViewModel();
+        vm.Load(ProjectSystemDesignService.FromPlan(plan), sizing.Topology, SystemPointDisplayUnitSystem.Imperial);
+        vm.AcceptCalculation(plan, sizing.Topology, sizing.Summary);
+        return (vm, plan, source, sizing.Topology);
+    }
+
+    /// <summary>
+    /// Three checks on a single calculation. They only read its result, so they can share it.
+    /// </summary>
+    private static void CheckAirCooledCalculatedFlows(Action<string, bool, string> add)
+    {
+        // The hash is taken before calculation so the preservation check can confirm that
+        // Calculate did not mutate its input.
+        var source = CreateAirCooledTopology();
         var sourceHash = ProjectSystemDesignService.Hash(source);
+        var plan = CreateAirCooledPlan();
         var sizing = PlantTestDesignCalculator.Calculate(plan, source);
         // Per-circuit flow is full-load capacity split over two circuits, divided by 1.1 for the
         // 10% HX gain, then by 180: 1406.741 / 2 / 1.1 / 180 ≈ 3.5524 kg/s.
@@ -150,20 +196,28 @@
             sizing.Topology.Compressors.All(c => c.HeatExchangerEconomizer.Settings.DesignMassFlowKgPerSecond ==
                 source.Compressors[c.Number - 1].HeatExchangerEconomizer.Settings.DesignMassFlowKgPerSecond),
             "Only the calculated draft changes; HX injection scale is separate.");
-
-        // The view model is loaded with the plan's design and the calculated topology in Imperial
-        // units, then accepts the calculation. After that, every circuit review item should read
-        // "Current".
-        var vm = new SystemDesignEditorViewModel();
-        vm.Load(ProjectSystemDesignService.FromPlan(plan), sizing.Topology, SystemPointDisplayUnitSystem.Imperial);
-        vm.AcceptCalculation(plan, sizing.Topology, sizing.Summary);
+    }
+
+    /// <summary>
+    /// Once a calculation is accepted, every circuit review item should read "Current".
+    /// </summary>
+    private static void CheckAirCooledReviewStability(Action<string, bool, string> add)
+    {
+        var (vm, plan, _, sized) = AcceptAirCooledCalculation();
         // Recalculating from the calculated topology must reproduce the same hash, so sizing is
         // idempotent.
         add("Air-cooled circuit review is current and recalculation is stable",
             vm.ReviewItems.Where(i => i.Key.StartsWith("circuit:")).All(i => i.State == "Current") &&
-            ProjectSystemDesignService.Hash(sizing.Topology) == ProjectSystemDesignService.Hash(PlantTestDesignCalculator.Calculate(plan, sizing.Topology).Topology),
+            ProjectSystemDesignService.Hash(sized) == ProjectSystemDesignService.Hash(PlantTestDesignCalculator.Calculate(plan, sized).Topology),
             vm.ReviewSummary);
-
+    }
+
+    /// <summary>
+    /// Overrides the enthalpy of every circuit in a view model that no other check uses.
+    /// </summary>
+    private static void CheckAirCooledEnthalpyOverride(Action<string, bool, string> add)
+    {
+        var (vm, plan, source, _) = AcceptAirCooledCalculation();
         // 64.48839 Btu/lb × 2.326 gives 150 kJ/kg, so the override should reach the plan in SI
         // units.
         foreach (var review in vm.CircuitSizingDisplay) review.RefrigeratingEffect = 64.4883920894239;
@@ -176,17 +230,38 @@
             imperialSizing.Topology.Circuits.All(c => IsClose(c.CondenserLevels[0].DesignMassFlowKgPerSecond,
                 plan.Design.FullLoadCapacityKw / 2 / 150)),
             "150 kJ/kg entered as Btu/lb sizes each circuit from cooling duty divided by enthalpy difference.");
-
-        // Edits a copy so the accepted sizing.Topology stays unchanged. Compressor 1 sits on
-        // circuit 1, so only circuit:1 is checked for NeedsCalculation.
-        var hxEdit = ProjectSystemDesignService.Copy(sizing.Topology);
+    }
+
+    /// <summary>
+    /// The gain edit alone must make circuit 1 stale, so the view model carries no other pending
+    /// change and the state before the edit is checked too.
+    /// </summary>
+    private static void CheckAirCooledEconomizerGainEdit(Action<string, bool, string> add)
+    {
+        var (vm, _, _, sized) = AcceptAirCooledCalculation();
+        // Control: refreshing with an unedited copy must not ask for a new calculation.
+        vm.RefreshTopology(ProjectSystemDesignService.Copy(sized));
+        var staleBeforeEdit = vm.ReviewItems.Single(i => i.Key == "circuit:1").NeedsCalculation;
+
+        // Edits a copy so the accepted topology stays unchanged. Compressor 1 sits on circuit 1,
+        // so only circuit:1 is checked for NeedsCalculation.
+        var hxEdit = ProjectSystemDesignService.Copy(sized);
         hxEdit.Compressors[0].HeatExchangerEconomizer.Settings.CapacityGainAtFullOpenPercent = 20;
         vm.RefreshTopology(hxEdit);
+        var staleAfterEdit = vm.ReviewItems.Single(i => i.Key == "circuit:1").NeedsCalculation;
         add("Air-cooled HX gain edit invalidates circuit sizing",
-            vm.ReviewItems.Single(i => i.Key == "circuit:1").NeedsCalculation, vm.ReviewSummary);
-
-        // Mutates the shared plan, so this check must stay last. Without calibration, each circuit
-        // is expected to size to 10/3 ≈ 3.3333 kg/s.
+            !staleBeforeEdit && staleAfterEdit,
+            $"circuit:1 needs calculation before gain edit: {staleBeforeEdit}, after: {staleAfterEdit}. {vm.ReviewSummary}");
+    }
+
+    /// <summary>
+    /// Turns calibration off in a plan that has not been through an earlier calculation.
+    /// </summary>
+    private static void CheckAirCooledUncalibratedSizing(Action<string, bool, string> add)
+    {
+        var source = CreateAirCooledTopology();
+        var plan = CreateAirCooledPlan();
+        // Without calibration, each circuit is expected to size to 10/3 ≈ 3.3333 kg/s.
         plan.Design.Sizing.CalibrateCoolingCapacity = false;
         var uncalibrated = PlantTestDesignCalculator.Calculate(plan, source);
         add("Air-cooled uncalibrated sizing follows generated model ratings",
